Intersecting two sorted lists by key gives back elements of the first list or of the second, depending on which is longer once their sizes differ by more than 100. Callers whose elements carry more than the key get different objects as the lists grow. Results should always come from the first list, and where it repeats a key, the earliest such element should be returned.

The choice between the two strategies rests only on whether the counts differ by more than 100. Inside BinarySearchIntersect, first and second are exchanged when first is longer, and the loop then yields x, an element of whichever list ended up shorter. So when the caller's first list is the long one, every result is an element of the caller's second list. The keys are right, but T is generic, and two elements with equal keys need not be the same object. LinearlyIntersect probably yields from its first argument, which is the natural reading of first.Intersect(second); if so, one extra element in a list can silently switch the source of the results.

Take a first list of 150 elements where key 7 sits at positions 70 to 80, and a second list holding a single element with key 7. The counts differ by 149, so the binary path runs, the lists are exchanged, and the present loop yields the lone element of the second list. With the new lines the search still runs over the 150 elements; if it stops at position 74, the position moves back to 70 and first[70] is yielded. Turn the arguments around and nothing changes: the single element is already in first, and x is yielded both before and after.

Dropping the exchange altogether would also fix the source, but it would mean searching the short list once for every element of the long one, which defeats the purpose of this path. I keep walking the shorter list and searching the longer, and remember in swapped which of them is the caller's first. Naming the two locals shorter and longer also stops first from meaning something other than the argument the caller passed.

Repeated keys need care. A binary search can stop anywhere in a run of equal keys, so yielding longer[jx] directly would return an arbitrary member of the run. Stepping back to the start of the run makes the choice predictable, and it is only needed when swapped is true, because otherwise x is what gets yielded. The step back stops at j, the previous match. That is safe because I now skip a repeated key in the shorter list before searching, so the previous match always has a smaller key and the new run cannot begin before it. The set and order of keys produced stay as they are, since a repeated key was already yielded only once. Long runs cost some extra comparisons, but the bound at j keeps the stepping from going over earlier ground.

A test should use elements that carry a tag for their list alongside the key, and check that every result is tagged as coming from the first list with the first list longer by more than 100, shorter by more than 100, and close in size. Another should put a run of equal keys in the long first list, repeat that key in the short second list, and expect exactly one result, the earliest of the run. Any caller that has come to depend on receiving the second list's elements would notice the difference, so call sites still have to be checked for that.

@@ -30,7 +30,8 @@
             if (Math.Abs(first.Count - second.Count) > 100)
             {
                 // For example, sizes 10 and 500 differ by 490, so the shorter list is searched
-                // into the longer one instead of walking all 510 elements.
+                // into the longer one instead of walking all 510 elements. The choice affects only
+                // the cost: the elements returned belong to the first list either way.
                 return first.BinarySearchIntersect(second, indexSelector);
             }
             return first.LinearlyIntersect(second, indexSelector);
@@ -70,34 +71,34 @@
         }
 
         /// <summary>
-        /// Yielded elements come from the shorter list, which may be the second argument after the
-        /// swap.
+        /// Walks the shorter list and searches the longer one. Yielded elements always come from
+        /// the first list, and are the earliest there with their key, whichever list is longer.
         /// </summary>
         private static IEnumerable<T> BinarySearchIntersect<T>(
             this GrapeCity.Enterprise.Data.DataEngine.Collections.IReadOnlyList<T> first,
             GrapeCity.Enterprise.Data.DataEngine.Collections.IReadOnlyList<T> second,
             Func<T, int> indexSelector)
         {
-            if (first.Count > second.Count)
-            {
-                var swap = first;
-                first = second;
-                second = swap;
-            }
+            var swapped = first.Count > second.Count;
+            var shorter = swapped ? second : first;
+            var longer = swapped ? first : second;
 
             var comparer = new KeySelectorComparer<T>(indexSelector);
             var j = 0;
-            for (var i = 0; i < first.Count; ++i)
+            for (var i = 0; i < shorter.Count; ++i)
             {
-                var x = first[i];
+                var x = shorter[i];
+                // A repeated key in the shorter list counts only for its first occurrence.
+                if (i != 0 && comparer.Compare(shorter[i - 1], x) == 0) { continue; }
                 // Searching starts at the previous match, since sorted keys mean no later match
                 // can lie before it.
-                var jx = second.BinarySearch(j, second.Count - j, x, comparer);
+                var jx = longer.BinarySearch(j, longer.Count - j, x, comparer);
                 if (jx < 0) { continue; }
+                // The search may stop anywhere in a run of equal keys, so step back to its start
+                // when the yielded element is taken from the longer list.
+                while (swapped && jx > j && comparer.Compare(longer[jx - 1], x) == 0) { --jx; }
                 j = jx;
-                // A repeated key in the shorter list is yielded only for its first occurrence.
-                if (i != 0 && indexSelector(first[i - 1]) == indexSelector(x)) { continue; }
-                yield return x;
+                yield return swapped ? longer[j] : x;
             }
         }
 
